In the chest choice panel, a chest the player cannot pay for looks exactly like one they can. Tapping it does nothing visible: the only trace is a log message, so the panel seems broken.

Chests that cost more than the player's coins should appear faded, with the strength of the fade adjustable in the Inspector, including no fade at all. What is faded must agree with what a tap accepts, and faded cards must stay tappable in case the balance has risen. A chest whose price or coin balance cannot be found counts as unaffordable.

The panel knows whether a chest can be bought only at the moment of the tap. ChestItemButtonClick compares the chest's Price in userData.chest with the user's Amount for main unit 1, and when the comparison fails it writes "Not enough coins to select this chest." to the log. The player never sees that log. The panel stays open, the callback does not run, and nothing on the card hints at the reason.

The cause is that the affordability rule lives inside the click handler, mixed with the two searches it needs, while the code that builds the cards never asks the question. By the time a card is added to chestItems it has its button wired up, but no decision about money has been made. To show the answer in advance, the rule has to be something both the building step and the tap can use.

I therefore want one private check that takes a chest Id and answers yes or no, and I want the handler to rely on it too. The tempting shortcut is to compare a price already at hand during card building with the balance. But the existing summary states that the tap looks in userData.chest, not in the list built from the game. If those two prices ever differed, a card could look affordable and still be refused. Sharing the check removes that possibility.

Take a user with 60 coins and two chests priced 50 and 100. Today both cards appear at the same opacity; tapping the first passes its Id on and hides the panel, and tapping the second only logs. With the new behaviour and the default setting of 0.5, the first card keeps its normal opacity and the second is drawn at half of it. The taps themselves end exactly as before. A chest priced at exactly 60 is not faded, because the comparison is less than or equal and I keep it that way.

For the fade itself I choose a CanvasGroup on the card, since its alpha covers the image and every label at once. Tinting each graphic separately would mean listing the card's parts here and remembering to extend that list whenever a card gains a label. If the card has no CanvasGroup, one is added; a freshly added group stays interactable and keeps receiving raycasts, so taps still reach the button.

The other obvious route is to switch off the button's interactable flag for chests that cost too much. I decide against it because the balance can probably change while the panel is open, for instance when a reward arrives. A disabled button would then refuse a purchase that has become valid. With a fade only, the tap reads the current amount, so the same chest at 100 coins is accepted as soon as the user holds 100, even if the card is still drawn faded.

The opposite drift deserves attention as well. Suppose the card for the 100-coin chest is drawn when the user holds 120, and the balance then falls to 80. The card looks normal, the tap is refused, and the player is back to the confusing silence. On a refusal I therefore redraw the fading of all cards after the log message, so the card that was just tapped now shows why. The message text stays unchanged.

Redrawing means a card may have to return to its normal look, so I need to know what normal is. The cards are clones of chestItemMainSample, so the sample's own CanvasGroup alpha is the right reference, or 1 if it has no such group. Affordable cards get that value and the others get that value multiplied by the setting. Computing from the sample each time also avoids fading a card twice: two redraws of an unaffordable card give 0.5 both times, not 0.5 and then 0.25.

Moving the check into panel building makes the missing-record case matter more. The present summary says a match must exist because the index is used right after each loop; without one, the index equals the list's Count and the access throws. That is confined to a tap now. If I reused the code as it stands, a user with no record for main unit 1 would get that exception while the panel opens. So the check answers no when either search finds nothing. The visible consequence is that a tap in that state logs the refusal where it used to throw, which is the sensible reading of having no known balance.

The counters need care for the same reason. They are declared as byte, and a byte wraps to 0 after 255, so a search through a list of more than 255 entries that finds no match never ends. Now that running off the end is an expected outcome, and the check runs once per card, I make both counters int. For lists that do contain a match early on, the result is the same as before.

Null values keep their present meaning. A null Price or a null Amount makes the lifted comparison false, so such a chest is refused today and will be both refused and faded. One detail worth noticing is that a chest with a null price can still have a card, and the fade then correctly says it cannot be chosen. I keep the comment about lifted comparison next to the comparison itself, since that is where it explains something.

The setting is a single float with a Range from 0 to 1 and a default of 0.5. A separate on/off switch would be redundant, because 1 already leaves every card at its normal opacity. Panels saved before the field exists should pick up the initial value, so the fade appears without anyone touching the scene. I place it beside the chest sprites because it is also about how cards look, and existing field names stay as they are.

RoomPanel and RoomConfigPanel both register a callback and then call InitializePanel with a game, and both signatures are untouched, so they gain the fade without any change. The callback still runs before the panel hides. The fading pass comes once, after the loop has filled chestItems, and relies on that list having the same order as chest, which holds because each pass of the loop adds one card. One assumption remains to be checked: the user's unit list is probably loaded before the panel opens, since the check now reads it at that time.

A test should pin the boundary first: with 60 coins, prices of 50, 60 and 100 give alphas of 1, 1 and 0.5 when the sample has no group. It should then set the fade to 1 and expect all three to match. Next, it should lower the balance after building, tap a chest that has become too expensive, and expect no callback, an active panel and a faded card. Raising the balance and tapping a faded card should deliver the Id and hide the panel. Finally, removing the main unit 1 record should let the panel build with every card faded.

@@ -5,7 +5,8 @@
  * reward ranges computed from price and percentages. Each card's button calls
  * ChestItemButtonClick, which checks the chest price against the user's amount for main unit 1. If
  * the chest is affordable, it passes the chest Id to the callback registered through SetCallback
- * and hides the panel; tapping the background hides the panel without calling back.
+ * and hides the panel; tapping the background hides the panel without calling back. Cards of
+ * chests the user cannot pay for are faded, using the same check as the tap, and stay tappable.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     [Space(20)]
     public Sprite[] chestImage;
 
+    /// <summary>
+    /// Opacity of the card of a chest the user cannot pay for, relative to a normal card: 0.5 draws
+    /// it at half opacity, and 1 turns the fading off.
+    /// </summary>
+    [Space(20)]
+    [Range(0f, 1f)]
+    public float unaffordableCardAlpha = 0.5f;
+
     [Space(20)]
     public List<ChestGame> chestGame;
     public List<Chest> chest;
@@ -217,40 +226,65 @@
             chestItem.chestItemButton.onClick.AddListener(() => ChestItemButtonClick(chest[chestIndex].Id));
             chestItems.Add(chestItem);
         }
-    }
-
-    /// <summary>
-    /// Looks up the price in userData.chest, not in the chest list built from the game, and the
-    /// user's amount for main unit 1. Both searches stop at the first match, and a match must exist
-    /// because the index is used right after each loop.
+
+        // Runs once all cards exist, because it walks chestItems and chest side by side.
+        RefreshCardFading();
+    }
+
+    /// <summary>
+    /// Tells whether the user can pay for the chest. Used both for fading the cards and for
+    /// accepting a tap, so the two always follow the same rule. Looks up the price in
+    /// userData.chest, not in the chest list built from the game, and the user's amount for main
+    /// unit 1. Both searches stop at the first match; if either finds nothing, the chest counts as
+    /// unaffordable.
+    /// </summary>
+    private bool IsChestAffordable(int chestId)
+    {
+        int i = 0;
+
+        for (i = 0; i < SelvoroManager.Instance.userData.chest.Count; i++)
+        {
+            if (SelvoroManager.Instance.userData.chest[i].Id == chestId)
+            {
+                break;
+            }
+        }
+
+        if (i == SelvoroManager.Instance.userData.chest.Count)
+        {
+            return false;
+        }
+
+        int j = 0;
+
+        for (j = 0; j < SelvoroManager.Instance.userData.userMainUnit.Count; j++)
+        {
+            if (SelvoroManager.Instance.userData.userMainUnit[j].IdMainUnit == 1)
+            {
+                break;
+            }
+        }
+
+
+        if (j == SelvoroManager.Instance.userData.userMainUnit.Count)
+        {
+            return false;
+        }
+
+        // A null Price or Amount makes the lifted comparison false, so the chest counts as
+        // unaffordable.
+        return SelvoroManager.Instance.userData.chest[i].Price <= SelvoroManager.Instance.userData.userMainUnit[j].Amount;
+    }
+
+    /// <summary>
+    /// Passes the chest Id to the callback and hides the panel if the user can pay for the chest.
+    /// The amount is read at the time of the tap, so a card drawn faded can still be chosen once
+    /// the user has enough.
     /// </summary>
     public void ChestItemButtonClick(int chestId)
     {
-        byte i = 0;
-
-        for (i = 0; i < SelvoroManager.Instance.userData.chest.Count; i++)
-        {
-            if (SelvoroManager.Instance.userData.chest[i].Id == chestId)
-            {
-                break;
-            }
-        }
-
-        byte j = 0;
-
-        for (j = 0; j < SelvoroManager.Instance.userData.userMainUnit.Count; j++)
-        {
-            if (SelvoroManager.Instance.userData.userMainUnit[j].IdMainUnit == 1)
-            {
-                break;
-            }
-        }
-
-
-        // A null Price or Amount makes the lifted comparison false, so the chest counts as
-        // unaffordable. The callback runs before the panel hides, so a handler still sees it
-        // active.
-        if (SelvoroManager.Instance.userData.chest[i].Price <= SelvoroManager.Instance.userData.userMainUnit[j].Amount)
+        // The callback runs before the panel hides, so a handler still sees it active.
+        if (IsChestAffordable(chestId))
         {
             jobCompletedCallback?.Invoke(chestId);
             gameObject.SetActive(false);
@@ -260,8 +294,44 @@
         else
         {
             SelvoroLog.Info("Not enough coins to select this chest.");
-        }
-
+
+            // The amount may have dropped since the cards were drawn, so bring their look in line
+            // with the refusal.
+            RefreshCardFading();
+        }
+
+    }
+
+    /// <summary>
+    /// Fades the cards of chests the user cannot pay for and gives the others their normal opacity.
+    /// chestItems and chest have the same order, one card per chest.
+    /// </summary>
+    private void RefreshCardFading()
+    {
+        // The cards are clones of the sample, so its opacity is the normal one. Starting from it
+        // each time keeps repeated calls from fading a card further.
+        CanvasGroup sampleGroup = chestItemMainSample.GetComponent<CanvasGroup>();
+        float normalAlpha = sampleGroup != null ? sampleGroup.alpha : 1f;
+
+        for (int i = 0; i < chestItems.Count; i++)
+        {
+            CanvasGroup cardGroup = chestItems[i].GetComponent<CanvasGroup>();
+            if (cardGroup == null)
+            {
+                cardGroup = chestItems[i].gameObject.AddComponent<CanvasGroup>();
+            }
+
+            // Only the opacity changes. The button stays tappable, because the user's amount can
+            // rise while the panel is open.
+            if (IsChestAffordable(chest[i].Id))
+            {
+                cardGroup.alpha = normalAlpha;
+            }
+            else
+            {
+                cardGroup.alpha = normalAlpha * unaffordableCardAlpha;
+            }
+        }
     }
 
     public void SetCallback(Action<int> callback)
